In the TPGrid default columns, item_name, unit_no and item_size are the same kind of column: plain left-aligned text shown in a "span" and never edited. Yet each one spells out its full set of sixteen settings, and only the field, title, width and position really differ. A later change to how these display columns look or behave has to be repeated three times, and a missed copy is easy to overlook. Their common settings should be stated once, with the differences plain to see. The columns that callers receive must stay exactly as they are today.

The three columns I care about are item_name, unit_no and item_size. Each is a full t_sys_grid_column_setting initialiser with sixteen assignments. Comparing them value by value, twelve assignments are identical across all three: flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width and orderIndex vary. So each block carries four facts about its column and twelve facts about a kind of column that the code never names.

That is a maintenance problem rather than a wrong result. If someone wants these display columns centred, or wants them left out of printing, the same value has to be altered in three blocks that look nearly alike. Missing one compiles without complaint and simply gives a grid where unit_no behaves differently from item_name. Nothing in the present code tells a reader whether such a difference would be a mistake or a decision.

The blocks also hide what does matter. To see that item_name is 196 wide, unit_no 44 and item_size 75, I have to pick one line out of each long block. With the shared values stated elsewhere, each of these columns can be a single line holding its field, title, width and position, and the three lines can be compared at a glance.

My plan is a private static method, DisplayColumn, that takes field, title, width and orderIndex and returns a column with the twelve common values filled in. Get keeps its collection initialiser, and the three long blocks become three calls inside it. The Chinese comment above each column stays where it is, so the list still reads in the same order and the same way.

I considered pushing every column through a general builder with parameters for alignment, formatter, editor, styler and the editable flag. I don't like it for this class. The header comment already says the other columns name specific editor keys such as edItemNoText or edMemoText, so such a builder would need a long parameter list or several optional strings, and a call with many adjacent strings is harder to check than the named properties it replaces. The columns with their own settings are better left written out.

Another route would be a loop after the list is built that fills in the common values wherever they are missing. That splits a column's definition across two places, and it needs a rule for telling a deliberate empty string from an unset property. Here the empty strings are explicit values, for example formatter, sortable and checkbox, so I want them assigned explicitly in the helper just as they are assigned now.

I also thought about computing orderIndex from the list position. It would be neat for the whole list, but the columns that stay written out assign it themselves, so deriving it only for three would mix two schemes. I pass it in instead. The value remains visible in each call, and the numbers 1, 2 and 3 still sit next to the columns they belong to.

Take item_name as an example. Today its block yields flag "TPGrid", title "品名", width 196, align "left", halign "center", editor "span", hidden "0", isPrint "1", orderIndex 1 and editable "", with formatter, sortable, checkbox, styler and operId also empty. The new call passes "item_name", "品名", 196 and 1, and the helper supplies every other value from that list, so the resulting object has the same sixteen values.

For unit_no the present block gives width 44 and orderIndex 2, and the new call passes exactly those along with the title "单位". The twelve common values come out as before, including editor "span" and an empty editable. item_size goes the same way with "规格", 75 and 3. No column changes its content or its place in the list, so a caller going through IColumnSettings should notice nothing.

The calls have two strings followed by two integers, which invites swapping them: a width of 1 and a position of 196 would compile happily. I therefore use named arguments. They also keep the calls close in appearance to the initialisers around them, where every value already stands beside its property name.

One property must not be lost. The comment ahead of the return statement says the list is built per call so that callers can adjust columns without altering later results. The helper has to create a new object on every invocation and must not hand out a stored template. It does so with a plain object initialiser, so two calls to Get still share no column instances, and changing the width of one returned unit_no column leaves the next result at 44.

The parameter types need a little thought. width and orderIndex are assigned from integer literals today, and the entity class behind them is defined elsewhere. Both are probably int, nullable int or something wider, all of which accept an int parameter. If either were a short, a literal would convert but an int variable would not, so the declarations should be checked when building; the compiler would point straight at the assignment in that case.

Several comments stop being accurate once this is in place. The header says Get creates all eight objects inline, which will be true of only five. The summary on Get says the editor key and the editable flag are set independently per column, whereas for the display columns both will come from the helper. The remark that every entry repeats the flag should say that every entry carries it. I correct all three, because these comments are what a maintainer reads before touching a setting.

A test should pin the whole result rather than the helper, which is private. It would call Get and compare the three columns at positions 1, 2 and 3 against all sixteen expected values, including the empty strings, since an empty string turning into null is the likeliest slip in this kind of rewrite. It should also check that the list still has eight entries, and that altering a column from one call does not show up in the next.

@@ -1,7 +1,8 @@
 /*
  * Builds the default columns for the editable detail grid tagged "TPGrid" and returns them through
- * IColumnSettings. Get creates eight t_sys_grid_column_setting objects inline and returns them in
- * a new list. There is no input and no state kept between calls. Each column names an editor key,
+ * IColumnSettings. Get returns eight t_sys_grid_column_setting objects in a new list. Five are
+ * written out inline; the plain display columns item_name, unit_no and item_size come from one
+ * private helper. There is no input and no state kept between calls. Each column names an editor key,
  * either a specific one such as edItemNoText, edLargeQtyNumber, edRealQtyNumber,
  * edNumberFormatSpan and edMemoText, or "span". Separately, the editable flag is set to "1" on
  * exactly three columns. All columns have sortable "", hidden "0" and isPrint "1".
@@ -20,8 +21,9 @@
         /// <summary>
         /// Returns the same eight columns every time. editable "1" appears only on item_no,
         /// large_qty and real_qty. memo has the editor key edMemoText but an empty editable value,
-        /// so the editor key and the editable flag are set independently per column and must each
-        /// be changed on purpose.
+        /// so for the columns written out here the editor key and the editable flag are set
+        /// independently and must each be changed on purpose. item_name, unit_no and item_size
+        /// take both from DisplayColumn.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -33,7 +35,7 @@
                 //货号
                 new t_sys_grid_column_setting()
                 {
-                    // Every entry repeats the flag "TPGrid", equal to the class name. item_name is
+                    // Every entry carries the flag "TPGrid", equal to the class name. item_name is
                     // the widest column at 196 and unit_no the narrowest at 44.
                     flag="TPGrid",
                     field="item_no",
@@ -53,65 +55,11 @@
                     operId=""
                 },
                 //品名
-                new t_sys_grid_column_setting()
-                {
-                    flag="TPGrid",
-                    field="item_name",
-                    title="品名",
-                    width=196,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="span",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=1,
-                    editable="",
-                    operId=""
-                },
+                DisplayColumn(field: "item_name", title: "品名", width: 196, orderIndex: 1),
                 //单位
-                new t_sys_grid_column_setting()
-                {
-                    flag="TPGrid",
-                    field="unit_no",
-                    title="单位",
-                    width=44,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="span",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=2,
-                    editable="",
-                    operId=""
-                },
+                DisplayColumn(field: "unit_no", title: "单位", width: 44, orderIndex: 2),
                 //规格
-                new t_sys_grid_column_setting()
-                {
-                    flag="TPGrid",
-                    field="item_size",
-                    title="规格",
-                    width=75,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="span",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=3,
-                    editable="",
-                    operId=""
-                },
+                DisplayColumn(field: "item_size", title: "规格", width: 75, orderIndex: 3),
                 //箱数
                 new t_sys_grid_column_setting()
                 {
@@ -197,5 +145,33 @@
             // results.
             return gridColumns;
         }
+
+        /// <summary>
+        /// Builds one plain display column: left-aligned text in a "span" that is printed, visible
+        /// and never edited. Only the field, title, width and position differ between such columns.
+        /// A new object is created on every call, so no column is shared between results.
+        /// </summary>
+        private static t_sys_grid_column_setting DisplayColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="TPGrid",
+                field=field,
+                title=title,
+                width=width,
+                align="left",
+                halign="center",
+                formatter="",
+                editor="span",
+                sortable="",
+                hidden="0",
+                checkbox="",
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId=""
+            };
+        }
     }
 }
